A slot's saved mirror can bring back an order that the table has already corrected. When a handle is renamed, only the live orders follow it. When orders aimed at a handle are cleared, or the whole table is reset, the mirrors keep what they held before. Restoring a slot afterwards revives an order against the wrong or a departed target.

Renaming, clearing and resetting should leave mirrors as up to date as the live records. Coordinate orders must stay untouched, slots 0 to 4 must still keep their orders when a handle is cleared, and live records should behave as they do today.

Each slot has a live record and a six-byte mirror, and Restore copies the mirror straight over the front of the record. Those bytes include the target at offset 0 and the kind at offset 4, which are exactly the words that RewriteTargets and ClearOrdersAimedAt maintain. Both methods touch only the record, through Word and SetWord, so the mirror falls behind the moment either one does its work.

Take slot 7 with kind 3 and target 12, mirrored in that state. RewriteTargets(12, 30) changes the record's target to 30 and leaves 12 in the mirror, so a later Restore puts 12 back, a handle that now means something else or nothing. With the new lines the mirror also holds 30 and Restore gives kind 3 at target 30. The same slot under ClearOrdersAimedAt(12) gets kind 0 in the record today, while the mirror keeps kind 3 and Restore revives the order. Afterwards the mirror's kind is 0 too, and restoring yields no order.

Reset has the same gap in a blunter form. It clears the records and sets every link to Unlinked, but its comment says outright that the mirrors are not cleared. An order from before the reset can therefore return through Restore into a table that is supposed to be empty. Clearing _headers next to _records closes that, and the comment has to go because it would no longer be true.

I considered calling Mirror on each slot after changing its record, since that is the existing way to refresh the saved copy. It is wrong here. A mirror is a snapshot that may deliberately hold a different order from the record, and SetHeaderKind can change its kind on its own. Copying the record over it would destroy the order that Restore is meant to bring back. Only the stale word in the mirror should change.

For the same reason the mirror has to be tested separately from the record. Kind 15 is exempt because its target word is an X coordinate, and that exemption must follow the kind stored beside the word being tested. If the record has kind 3 at target 12 and the mirror has kind 15 with X equal to 12, RewriteTargets(12, 30) should change the record and leave the mirror's 12 alone. In the opposite arrangement the mirror changes and the record does not. One small predicate taking kind, target and handle keeps that rule in a single place for all four tests, and it can use the CoordinateKind constant already declared there in place of a literal 15.

Reading and writing the mirror's target needs the same little-endian access that HeaderKind and SetHeaderKind already do at offset 4. I give that access an offset parameter and let the two public methods go through it, with unchanged signatures and results. ClearOrdersAimedAt keeps starting at slot five, so the mirrors of slots 0 to 4 are spared just as their records are. It still zeroes only the kind, so the target word stays in both copies.

A handle of 0 deserves a thought. An empty record has kind 0 and target 0, so renaming handle 0 already writes the new handle into empty records, and empty mirrors will now follow suit. The kind stays 0 in both, so no order appears from it. For callers, the signatures stay the same; the slot resolver, which renames handles and clears orders aimed at them, gets the better behaviour without changing. What does become noticeable is that HeaderKind can return 0 after a clear or a reset where it used to return the old kind. Whether any code leans on the old value still has to be checked, though I doubt it.

Tests should mirror an order, rename or clear its handle, restore the slot and look at target and kind. They should also cover a record and mirror with different kinds, with 15 on each side in turn, a slot 4 mirror that survives ClearOrdersAimedAt beside a slot 5 mirror that does not, and a Reset followed by Restore that leaves kind 0 and target 0.

@@ -57,9 +57,10 @@
     /// <summary>Empties every record and unlinks it.</summary>
     public void Reset()
     {
-        // The mirrors are not cleared here; Free clears a slot's mirror.
         Head = NoHead;
         Array.Clear(_records);
+        // The mirrors go too, or Restore would bring back an order from before the reset.
+        Array.Clear(_headers);
         for (int slot = 0; slot < Slots; slot++)
         {
             _records[slot * RecordSize + 17] = Unlinked;
@@ -131,11 +132,9 @@
         record[..HeaderSize].CopyTo(_headers.AsSpan(HeaderOffset(slot), HeaderSize));
     }
 
-    public short HeaderKind(int slot)
-        => BinaryPrimitives.ReadInt16LittleEndian(_headers.AsSpan(HeaderOffset(slot) + 4));
-
-    public void SetHeaderKind(int slot, short kind)
-        => BinaryPrimitives.WriteInt16LittleEndian(_headers.AsSpan(HeaderOffset(slot) + 4), kind);
+    public short HeaderKind(int slot) => HeaderWord(slot, 4);
+
+    public void SetHeaderKind(int slot, short kind) => SetHeaderWord(slot, 4, kind);
 
     /// <summary>Restores a slot from its saved mirror.</summary>
     public void Restore(int slot) => _headers.AsSpan(HeaderOffset(slot), HeaderSize).CopyTo(Bytes(slot));
@@ -213,25 +212,34 @@
         Bytes(slot)[17] = Unlinked;
     }
 
-    /// <summary>Rewrites every order target equal to the given handle, coordinate orders excepted.</summary>
+    /// <summary>
+    /// Rewrites every order target equal to the given handle, in the records and in their
+    /// mirrors, coordinate orders excepted.
+    /// </summary>
     public void RewriteTargets(short oldHandle, short newHandle)
     {
         for (int slot = 0; slot < Slots; slot++)
         {
-            // Kind 15 is skipped because its target word holds an X coordinate, not a handle.
-            if (Word(slot, 4) != 15 && Word(slot, 0) == oldHandle)
+            if (IsAimedAt(Word(slot, 4), Word(slot, 0), oldHandle))
                 SetWord(slot, 0, newHandle);
-        }
-    }
-
-    /// <summary>Zeroes the kind of every slot from slot five on that is aimed at a handle.</summary>
+            // The mirror may hold another order than the record, so its own kind decides.
+            if (IsAimedAt(HeaderWord(slot, 4), HeaderWord(slot, 0), oldHandle))
+                SetHeaderWord(slot, 0, newHandle);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the kind of every record and mirror from slot five on that is aimed at a handle.
+    /// </summary>
     public void ClearOrdersAimedAt(short handle)
     {
         // Slots 0 to 4 keep their orders.
         for (int slot = 5; slot < Slots; slot++)
         {
-            if (Word(slot, 4) != 15 && Word(slot, 0) == handle)
+            if (IsAimedAt(Word(slot, 4), Word(slot, 0), handle))
                 SetWord(slot, 4, 0);
+            if (IsAimedAt(HeaderWord(slot, 4), HeaderWord(slot, 0), handle))
+                SetHeaderWord(slot, 4, 0);
         }
     }
 
@@ -247,6 +255,16 @@
     }
 
     private static int HeaderOffset(int slot) => slot * HeaderSize;
+
+    private short HeaderWord(int slot, int offset)
+        => BinaryPrimitives.ReadInt16LittleEndian(_headers.AsSpan(HeaderOffset(slot) + offset));
+
+    private void SetHeaderWord(int slot, int offset, short value)
+        => BinaryPrimitives.WriteInt16LittleEndian(_headers.AsSpan(HeaderOffset(slot) + offset), value);
+
+    // A coordinate order never matches: its target word holds an X coordinate, not a handle.
+    private static bool IsAimedAt(short kind, short target, short handle)
+        => kind != CoordinateKind && target == handle;
 
     private const short CoordinateKind = 15;
 
